The grid export to Excel writes columns in the order they were defined, ignoring how the user has rearranged them on screen. The worksheet should list visible columns in the order the grid shows them, headers and values alike, so that the file matches what was being looked at.

Both the header row and each data row of the grid export loop over grid.Columns and pass over any column whose Visible is false. That enumeration follows the collection index, which does not move when a column is dragged or given another DisplayIndex. The comment above the header loop even says the order is not the on-screen one. Anyone who arranges a grid before exporting therefore gets the original arrangement back in the worksheet.

The column collection can already answer this: GetFirstColumn and GetNextColumn with the Visible state step through columns by display position and leave hidden ones out. I prefer that to sorting by DisplayIndex, since it covers filtering and ordering together. I collect the result once in a list before the header is written and let both loops use it. Walking the collection again for every record would be wasted work, and a single list keeps headers and values aligned. The list type needs the generic collections namespace imported.

Take columns Código, Nombre and Saldo at indexes 0, 1 and 2, with Saldo dragged to the front. Today the header reads Código, Nombre, Saldo; with the change it reads Saldo, Código, Nombre, and each row's values follow suit. If Nombre is also hidden, the present result is Código, Saldo and the new one is Saldo, Código. A grid nobody has rearranged exports in the same order as now. With no visible columns GetFirstColumn returns null, the list stays empty and the rows have no cells, as today.

Values must still be fetched through columna.Index, because the cells of a row are addressed by collection index and not by display position. FormularioExportable passes the grid, a file name and its Text, and that call needs no alteration, though its exports pick up the new order. A test should move one column, hide another, and check that the header and at least one record come out in the displayed order with each value under its own heading.

@@ -7,6 +7,7 @@
  * inline-string, number or boolean cells from the value's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -202,11 +203,17 @@
                     writer.WriteStartElement(new Worksheet());
                     writer.WriteStartElement(new SheetData());
                     writer.WriteStartElement(new Row() { RowIndex = 1 });
-                    // The same Visible test is applied here and in each data row, so headers and
-                    // values stay in step. Columns are taken in collection index order, not
-                    // on-screen display order.
-                    foreach (System.Windows.Forms.DataGridViewColumn columna in grid.Columns)
-                        if (columna.Visible) EscribirCeldaTexto(writer, columna.HeaderText);
+                    // Visible columns are collected once, in on-screen display order, and the same
+                    // list serves the header and each data row, so headers and values stay in step.
+                    List<System.Windows.Forms.DataGridViewColumn> columnas = new List<System.Windows.Forms.DataGridViewColumn>();
+                    System.Windows.Forms.DataGridViewColumn siguiente = grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                    while (siguiente != null)
+                    {
+                        columnas.Add(siguiente);
+                        siguiente = grid.Columns.GetNextColumn(siguiente, System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.None);
+                    }
+                    foreach (System.Windows.Forms.DataGridViewColumn columna in columnas)
+                        EscribirCeldaTexto(writer, columna.HeaderText);
                     writer.WriteEndElement();
 
                     // The header uses row 1. The counter advances only for rows actually written,
@@ -218,9 +225,9 @@
                         // adding records.
                         if (fila.IsNewRow) continue;
                         writer.WriteStartElement(new Row() { RowIndex = rowIndex++ });
-                        foreach (System.Windows.Forms.DataGridViewColumn columna in grid.Columns)
+                        foreach (System.Windows.Forms.DataGridViewColumn columna in columnas)
                         {
-                            if (!columna.Visible) continue;
+                            // Cells are addressed by collection index, whatever the display order.
                             object valor = fila.Cells[columna.Index].Value;
                             // The check uses the runtime value, not the column type, so a number
                             // held as a string, such as "42", becomes a text cell.
